When applying the choice in the invite dialog fails, the conversation's InvitedUsers already holds the new selection, and the dialog can close as if it had been cancelled. If building the user list fails partway, OK can still be pressed and silently drops everyone who never made it into the list.

A failed OK should put back the previously invited users the user manager still knows, show the reason, and leave the dialog open with its check boxes untouched. A list that cannot be built should be reported and must not be confirmable. Successful use stays as it is.

The form has two moments where something outside it can go wrong: building the list in OnLoad, and handing the result to the chat control in btnOk_Click. Neither handles failure today. What makes that more than untidy is that both leave state behind which contradicts what the form promises, namely that OK replaces InvitedUsers and Cancel changes nothing.

I start with OK. The handler clears Chat.InvitedUsers, adds the checked users one by one, and only then calls Chat.SetInvitedUsers. An exception from that last call arrives when the old set is already gone. The control then claims a set of invited users that may never have been applied, and nothing in the handler brings the former one back.

The button setup makes it worse. btnOk carries DialogResult.Cancel, and a button passes its DialogResult to the form as part of the click. On success this does no harm, because the handler overwrites the value with DialogResult.OK. When the handler throws before that line, Cancel is what probably remains, so a modal dialog closes and reports a cancellation although InvitedUsers has changed.

Take a concrete case. The list shows D, E and F, and InvitedUsers holds D. The user unchecks D, checks E and presses OK, and SetInvitedUsers throws. Under the present lines InvitedUsers ends up holding only E, and the dialog's result is left at Cancel. Under the new lines InvitedUsers holds D again, a message gives the reason, and the dialog stays open with E still checked, ready for another attempt.

Restoring needs a copy of the former set, taken before anything is cleared. The obvious way is to enumerate InvitedUsers itself, but this form only ever looks users up in it by ID, clears it and adds to it. I prefer to stay with those operations: walk the user manager's Items and keep each user whose ID is found in InvitedUsers. That relies on nothing the form does not already use.

This choice has a limit that I want stated in the header comment. An invited user whom the user manager no longer knows is not in the copy and therefore does not come back after a failure. Such a user could not be offered in the list either, since the list is built from the same manager, and a successful OK would drop them as well. I accept that, and the comment should not promise more.

I take the copy when OK is pressed and not when the form loads. The dialog may stay open for a while, and InvitedUsers could probably change underneath it in the meantime. Restoring a set remembered from load time could then undo something unrelated. Reading it right before the replacement keeps the window small.

Order matters inside the handler. The checked users are collected into their own list first, then the former set is read, and only after that is InvitedUsers touched. If either of the first two steps fails, nothing has changed and there is nothing to restore. The variable for the former users stays null until the copy is complete, so the catch block can tell the two situations apart. An empty former set is not null, so someone who had no invited users gets an empty set back.

For the dialog to stay open, catching the exception is not enough. With DialogResult.Cancel still on the button, returning early from the handler would leave that value on the form and close it. So btnOk has to carry DialogResult.None. The success path keeps its explicit DialogResult.OK followed by Close, so a caller sees the same result as before. The chat control creates this form with itself as the argument, and that construction is unaffected.

I do not call SetInvitedUsers again after restoring. It has just failed, so a second call from the error path would quite likely fail too and would bury the first reason. Whether it can take partial effect before throwing still has to be checked in the control. The form can only guarantee its own part, which is what it writes to InvitedUsers.

Loading has a quieter version of the same problem. Suppose D and E are both invited and an exception interrupts the loop after D has been added. If the application carries on past that exception, the dialog shows only D, checked. Pressing OK then makes InvitedUsers equal to D, and E is dropped without anyone having unchecked E. With the new lines the list is emptied, OK is disabled and the reason is shown, so E remains invited.

Keeping the partial list with a warning would be friendlier at first sight, but OK means "exactly the checked users", and that is only safe on a complete list. Skipping just the failing user has the same flaw. Closing the form straight from OnLoad is possible too, yet an empty dialog with Cancel available is simpler and leaves the caller with an ordinary cancellation. Splitting the building of the list into its own method lets OnLoad guard it as a whole without disturbing the loop.

Both messages combine a plain sentence about what did not happen with the exception's own message, and use the form's title as the caption. XtraMessageBox fits because the form already builds its buttons from DevExpress.XtraEditors. The two sentences are English literals in the code, whereas the form's other texts go through its resources, so translating them would be a sensible follow-up. I catch Exception broadly since the form cannot know what the managers or the control may throw, and the reason is always shown.

A test should pin down four things. When SetInvitedUsers throws, InvitedUsers again contains the former known users, the checks are unchanged and the form has no dialog result. A second OK that succeeds applies the selection and yields DialogResult.OK. A failure while reading the user manager on OK leaves InvitedUsers untouched. A failure during load ends with an empty list and btnOk disabled, while Cancel still closes the form.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose who to invite into the conversation of a given CChatControl. Each list item
  * holds its CUser in Tag, and its check box starts from the control's InvitedUsers. OK replaces
- * InvitedUsers with the checked users and calls SetInvitedUsers. Cancel closes without changing
- * anything. The control passed to the constructor must already have its managers and user set.
+ * InvitedUsers with the checked users and calls SetInvitedUsers. If that fails, the users invited
+ * before are put back, as far as the user manager still knows them, and the form stays open. If the
+ * list cannot be built, OK is disabled. Cancel closes without changing anything. The control passed
+ * to the constructor must already have its managers and user set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,15 +42,35 @@
         #region ( OnLoad )
 
         /// <summary>
+        /// Fills the list. When that fails, the list is emptied and OK is disabled, because
+        /// confirming a partly filled list would drop the invited users missing from it.
+        /// </summary>
+        protected override void OnLoad(EventArgs            e)
+        {
+            base.OnLoad(e);
+            // The added image is used as index 0 by every item below.
+            ilUsers.Images.Add(Properties.Resources.Users);
+            try
+            {
+                LoadUsers();
+            }
+            catch (Exception Error)
+            {
+                lvUsers.Items.Clear();
+                btnOk.Enabled = false;
+                ShowFailure("The list of users could not be loaded, so the invited users cannot be changed now.", Error);
+            }
+        }
+        #endregion
+        #region ( Load Users )
+
+        /// <summary>
         /// Builds the list from the user manager's users. For example, with users A (the local
         /// user), B (the chat partner), C (whose own chat form belongs to another control) and D,
         /// only D is listed.
         /// </summary>
-        protected override void OnLoad(EventArgs            e)
-        {
-            base.OnLoad(e);
-            // The added image is used as index 0 by every item below.
-            ilUsers.Images.Add(Properties.Resources.Users);
+        private void LoadUsers()
+        {
             lvUsers.Items.Clear();
             CUserManagerClient UserManager = Chat.MessageManagerWindows.MessageManager.UserManager;
 
@@ -104,16 +127,32 @@
         #region ( btnOk Click )
 
         /// <summary>
-        /// Clearing first makes InvitedUsers equal exactly the checked items, so unchecked users
-        /// are dropped. The control is then told to apply the new set.
+        /// Makes InvitedUsers equal exactly the checked items, so unchecked users are dropped, and
+        /// tells the control to apply the new set. When a step fails, the former set is put back,
+        /// the reason is shown and the form stays open with its check boxes as they are.
         /// </summary>
         private void btnOk_Click(object            sender, EventArgs e)
         {
-            Chat.InvitedUsers.Clear();
-            foreach (ListViewItem Item in lvUsers.CheckedItems)
-                Chat.InvitedUsers.Add((CUser)Item.Tag);
-
-            Chat.SetInvitedUsers();
+            // Stays null until the former set is known, which is before anything is replaced.
+            List<CUser> FormerUsers = null;
+            try
+            {
+                List<CUser> CheckedUsers = new List<CUser>();
+                foreach (ListViewItem Item in lvUsers.CheckedItems)
+                    CheckedUsers.Add((CUser)Item.Tag);
+
+                FormerUsers = GetInvitedUsers();
+                ReplaceInvitedUsers(CheckedUsers);
+                Chat.SetInvitedUsers();
+            }
+            catch (Exception Error)
+            {
+                if (FormerUsers != null)
+                    ReplaceInvitedUsers(FormerUsers);
+                ShowFailure("The invited users could not be changed. Try again, or cancel to leave them as they were.", Error);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -124,6 +163,45 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+        #endregion
+
+        #region ( Invited Users )
+
+        /// <summary>
+        /// Returns the user manager's users that are in InvitedUsers at this moment. An invited user
+        /// the manager no longer knows is not returned.
+        /// </summary>
+        private List<CUser> GetInvitedUsers()
+        {
+            List<CUser> Users = new List<CUser>();
+            foreach (CUser User in Chat.MessageManagerWindows.MessageManager.UserManager.Items)
+                if (Chat.InvitedUsers[User.ID, false] != null)
+                    Users.Add(User);
+
+            return Users;
+        }
+
+        /// <summary>
+        /// Clearing first makes InvitedUsers equal exactly the given users. The control is not told
+        /// to apply them.
+        /// </summary>
+        private void ReplaceInvitedUsers(List<CUser> Users)
+        {
+            Chat.InvitedUsers.Clear();
+            foreach (CUser User in Users)
+                Chat.InvitedUsers.Add(User);
+        }
+        #endregion
+        #region ( Show Failure )
+
+        /// <summary>
+        /// Shows what did not work, followed by the reason given by the exception.
+        /// </summary>
+        private void ShowFailure(string Message, Exception Error)
+        {
+            string FullMessage = Message + Environment.NewLine + Environment.NewLine + Error.Message;
+            XtraMessageBox.Show(this, FullMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
 
@@ -163,7 +241,8 @@
             btnCancel.Click += btnCancel_Click;
 
             ResourceManager.ApplyResources(btnOk, "btnOk");
-            btnOk.DialogResult = DialogResult.Cancel;
+            // The click handler sets the result itself, so that a failed OK keeps the form open.
+            btnOk.DialogResult = DialogResult.None;
             btnOk.Name = "btnOk";
             btnOk.Click += btnOk_Click;
 
